The results-grid tests read a single column of the grid in two separate ways. The sample-order helper has its own LINQ chain, and the sort test repeats a near-identical chain inline for the Ctc−Ct(ПКО) column, where it compares an array against a lazy sequence. Reading a column's texts in display order should work one way throughout, so that new column checks stay short and cannot drift apart.

Two places in the test class do the same thing. They walk the rows of the results grid in their current display order, take the cell at one index, and cast its value to string. `samplesInOrder` does it for index 0 and then filters to names beginning with "S". The header-sort test does it inline for index 4 to check the order after sorting Ctc−Ct(ПКО). The inline chain is long and sits inside an `Assert.Equal`. It also hands the assertion an unmaterialised `IEnumerable<string>` while the expected value is a `string[]`. Any further sort or column test would copy the chain a third time.

I will add one private static helper that takes a `DataGridView` and a column index and returns that column's texts as an array, top to bottom. `samplesInOrder` keeps its `Form1` signature and its comment and becomes the helper applied to column 0, followed by the existing "S" filter. The sort assertion on column 4 becomes a call to the same helper on the local `grid`. I pass the grid rather than the form because the sort test already holds `grid`, and a helper on `DataGridView` could later serve a dialog grid as well. I am leaving `rows` alone. It reads whole rows with `Take(21)` to stay clear of the bool tick cell, and it is not a column projection, so folding it into this helper would be forced.

The behaviour of each check stays the same. The cast `(string)row.Cells[index].Value` is unchanged, so a non-string cell throws exactly as before, and a null name in column 0 still fails in `StartsWith` as it does today. The one difference is timing. The column is now read into an array at the call instead of being enumerated inside `Assert.Equal`. Both happen right after the `grid.Sort` call with nothing in between, so the order being checked is the same. Both sides of the column-4 assertion are now arrays, which makes any failure message show plain element-by-element values.

Here is a concrete run. In the header-sort test, after `grid.Sort(grid.Columns[2], ...)` the first time, column 0 reads the control names plus "S4", "S2", "S1", "S3". The filter keeps those four, both before and after the change. After the sort on column 4, the old inline chain yields "-", "-", "-10.5", "-2.9", "3.0", "8.0". The helper yields the same six strings as a `string[]`, so the existing expected array still matches exactly.

The existing assertions keep guarding the behaviour. No expected value, sort call or comment about the values changes, and the tests must pass unchanged. The helper simply gives the next column-order check a one-line way to read the grid.

@@ -22,7 +22,15 @@
     /// </summary>
     private static string[] samplesInOrder(Form1 form)
     {
-        return form.resultsDataGridView.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[0].Value).Where(name => name.StartsWith("S")).ToArray();
+        return column(form.resultsDataGridView, 0).Where(name => name.StartsWith("S")).ToArray();
+    }
+
+    /// <summary>
+    /// The text of one column, top to bottom, in the order the grid currently shows its rows.
+    /// </summary>
+    private static string[] column(DataGridView grid, int index)
+    {
+        return grid.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[index].Value).ToArray();
     }
 
     private static string[][] rows(Form1 form)
@@ -51,7 +59,7 @@
             grid.Sort(grid.Columns[4], ListSortDirection.Ascending);
             // Six rows: the two control rows show "-", and each sample minus the 20.0 of A01
             // gives, for example, 9.5 − 20.0 = −10.5 for S4.
-            Assert.Equal(new[] { "-", "-", "-10.5", "-2.9", "3.0", "8.0" }, grid.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[4].Value));
+            Assert.Equal(new[] { "-", "-", "-10.5", "-2.9", "3.0", "8.0" }, column(grid, 4));
         });
     }
 
